Every time a table editor closes, the SIRIUS preset table rewrites the text of all three data columns in all rows, even when only one cell has changed. Each write probably makes the owner-drawn list update and repaint that item. The per-cell draw handler adds to the cost: it recasts the sender and re-indexes the last edited row several times, and it rebuilds the band colour on every call. Closing a pull-down should repaint only what actually changed, and each cell draw should do as little repeated work as possible. The visible result must stay exactly the same.

The table is owner-drawn, so every subitem paint goes through DrawSubItem. DisplayData runs whenever the channel pull-down is destroyed, and that happens on each channel commit, on each discard and on any mouse capture change while the pull-down is open. The loop in DisplayData assigns CHNUMBER, CHNAME and SOUNDFIELD for every item, and it assigns them whether or not the text is already the same. That is 30 rows times 3 cells, so 90 assignments per call. A ListViewSubItem Text setter most likely tells the owning list to refresh the item. The result is that the whole table gets invalidated and redrawn through DrawSubItem after what is almost always a one-cell change.

DrawSubItem is the inner loop of that redraw. On each call it casts sender to ListView up to six times and walks Items[m_TablePosition.Row].SubItems up to four times. It also reads the list's ForeColor twice and constructs Color.FromArgb(217, 231, 247) twice, once for the comparison and once for the assignment. None of this differs between calls in a single paint pass, so it is repeated work on the hottest path in this class.

For DisplayData, I want each cell written only when its new text differs from what it shows now. I will put this in a small private static helper that takes the subitem and the desired string. It first normalises null to an empty string. Channel 0 looks up m_strChNameList[0], which is never filled, so the name is null. A subitem's Text probably reads back as an empty string after null was assigned, so without normalising, "" != null would be true on every call and the channel 0 rows would never be skipped. After normalising, a cell that reads "" and should read nothing counts as unchanged. The sound field string goes through the same helper in case it is ever null. The loop also fetches the row's SubItems collection once instead of indexing Items[i] three times.

The code suggests another option: wrapping the loop in BeginUpdate and EndUpdate. I prefer skipping writes because EndUpdate still repaints the whole list. Skipping leaves the untouched cells alone, so when the user moves preset 3 from channel 0 to channel 16, only that row's CH Number and CH Name cells are written. A local cache of the whole table would duplicate state the subitems already hold, so I am not adding one either.

DrawSubItem keeps its behaviour, including the guarded ForeColor resets. Those guards exist because under Mono every colour assignment repaints the item, and they must stay. The change is that the method casts sender once, takes the last edited row's SubItems once and reads the list ForeColor once. The comparisons are the same as before, because setting a subitem's ForeColor does not change the list's ForeColor. The band colour becomes a static readonly field built once. Init uses the same field for the even-row background, so the colour is defined in one place and the comparison in DrawSubItem can never drift from the value Init sets. Color equality on the same stored value behaves exactly as the freshly built one did before.

Here are two examples. Take the defaults: all channels 0 and sound field AFDAuto. Today, calling DisplayData twice assigns 90 texts on each call. With the change, the second call finds "N/A", "" and the sound field string already in place and assigns nothing. Now take a commit of channel 17 into row 5 after a pull-down. Today all 90 cells are rewritten. With the change, row 5's CH Number goes from "N/A" to "CH17" and its CH Name to m_strChNameList[17], while the other 88 cells are left untouched.

Nothing callers see changes. Init, DestroyAllEditWindow and DisplayData keep their signatures, and every cell ends with the same text it had before. The only difference is that a cell which would have held null now holds an empty string, and both read back as empty. The enable and ForeColor handling at the top of DisplayData and the direct SOUNDFIELD write in DestroyAllEditWindow stay as they are; the latter touches a single cell.

A test should cover four things. First, after DisplayData every cell matches m_SIRIUSList and m_strChNameList. Second, a second DisplayData with unchanged data leaves all texts equal. Third, a channel 0 row shows "N/A" with an empty name. Fourth, after changing one preset's channel, only that row's two cells differ from before. Even rows must still report the light blue background after drawing.

@@ -24,6 +24,8 @@
 		/// row, so Init must create exactly this many rows.
 		/// </summary>
 		private const int	NUM_OF_PRESET		 = 30;					//スロット数
+		//偶数行の背景色(描画毎に生成しない)
+		private static readonly Color	EVEN_ROW_BACK_COLOR = Color.FromArgb(217, 231, 247);
 
 		//Columns編集用enum
 		private enum Columns:int{
@@ -158,7 +160,7 @@
 					m_listViewTnrSIRIUS.Items.Add(new ListViewItem
 						( 		
 						new string[5] {(i+1).ToString(), "", "", "", ""}, -1,
-						Color.Empty, Color.FromArgb(217, 231, 247), null));
+						Color.Empty, EVEN_ROW_BACK_COLOR, null));
 				}else{
 					m_listViewTnrSIRIUS.Items.Add(new ListViewItem
 						( 		
@@ -242,11 +244,26 @@
 			//SIRIUS サブ アイテム アップダート
 			for(int i=0; i<m_listViewTnrSIRIUS.Items.Count; i++)
 			{
-				// Rewrites every row from m_SIRIUSList; the name is looked up by channel number,
-				// so a preset set to channel 5 shows m_strChNameList[5].
-				m_listViewTnrSIRIUS.Items[i].SubItems[(int)Columns.CHNUMBER].Text	= m_SIRIUSList[i].GetCHNumber();
-				m_listViewTnrSIRIUS.Items[i].SubItems[(int)Columns.CHNAME].Text		= m_strChNameList[m_SIRIUSList[i].nCHnum];	//CH Name
-				m_listViewTnrSIRIUS.Items[i].SubItems[(int)Columns.SOUNDFIELD].Text = m_SIRIUSList[i].SoundField.String;			//Sound Field
+				// Brings every row in line with m_SIRIUSList; the name is looked up by channel
+				// number, so a preset set to channel 5 shows m_strChNameList[5]. Only cells whose
+				// text differs are written, so unchanged cells are not repainted.
+				ListViewItem.ListViewSubItemCollection subItems = m_listViewTnrSIRIUS.Items[i].SubItems;
+				SetSubItemText(subItems[(int)Columns.CHNUMBER],		m_SIRIUSList[i].GetCHNumber());
+				SetSubItemText(subItems[(int)Columns.CHNAME],		m_strChNameList[m_SIRIUSList[i].nCHnum]);	//CH Name
+				SetSubItemText(subItems[(int)Columns.SOUNDFIELD],	m_SIRIUSList[i].SoundField.String);			//Sound Field
+			}
+		}
+		/// <summary>
+		/// Writes the text into the cell only when it differs from what the cell shows; a null
+		/// text counts as empty, which is how the cell reads it back.
+		/// </summary>
+		private static void SetSubItemText(ListViewItem.ListViewSubItem subItem, string strText)
+		{
+			if(strText == null){
+				strText = "";
+			}
+			if(subItem.Text != strText){
+				subItem.Text = strText;
 			}
 		}
 		
@@ -613,21 +630,27 @@
 		public void DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
 
+			// Called for every cell painted, so the list, the edited row and the list colour are
+			// fetched once per call.
+			System.Windows.Forms.ListView listView = (System.Windows.Forms.ListView)sender;
+			ListViewItem.ListViewSubItemCollection editedRow = listView.Items[m_TablePosition.Row].SubItems;
+			Color listForeColor = listView.ForeColor;
+
 			// Under Mono every colour set repaints the item, so colours are set only when they
 			// differ (an empty colour reads back as the list's); otherwise the list never stops
 			// repainting.
-			if (((System.Windows.Forms.ListView)sender).Items[m_TablePosition.Row].SubItems[(int)Columns.CHNAME].ForeColor != ((System.Windows.Forms.ListView)sender).ForeColor)
-			((System.Windows.Forms.ListView)sender).Items[m_TablePosition.Row].SubItems[(int)Columns.CHNAME].ForeColor		= Color.Empty;
+			if (editedRow[(int)Columns.CHNAME].ForeColor != listForeColor)
+			editedRow[(int)Columns.CHNAME].ForeColor		= Color.Empty;
 			// These resets target the row in m_TablePosition, the last edited row, not the row
 			// being drawn.
-			if (((System.Windows.Forms.ListView)sender).Items[m_TablePosition.Row].SubItems[(int)Columns.SOUNDFIELD].ForeColor != ((System.Windows.Forms.ListView)sender).ForeColor)
-			((System.Windows.Forms.ListView)sender).Items[m_TablePosition.Row].SubItems[(int)Columns.SOUNDFIELD].ForeColor	= Color.Empty;
+			if (editedRow[(int)Columns.SOUNDFIELD].ForeColor != listForeColor)
+			editedRow[(int)Columns.SOUNDFIELD].ForeColor	= Color.Empty;
 
 			//２列に一列アイテムを背景色で塗り分ける
-			if(e.ItemIndex % 2 == 0 && e.SubItem.BackColor != Color.FromArgb(217, 231, 247)){
+			if(e.ItemIndex % 2 == 0 && e.SubItem.BackColor != EVEN_ROW_BACK_COLOR){
 				// Even rows get the light blue band also set in Init; odd rows keep the background
 				// they already have.
-				e.SubItem.BackColor = Color.FromArgb(217, 231, 247);
+				e.SubItem.BackColor = EVEN_ROW_BACK_COLOR;
 			}
 			e.DrawDefault = true;
 		}
